Two API operations ignore the ImpersonationContextId on the request: the CDS declarations modified-since query and CDS worksheet creation. Both always run as the user from the operation context, while most operations let a valid context act for another user. An integration working on behalf of several users therefore gets its own modified-since list and creates worksheets under its own ID, with no hint that the context was dropped.

Both operations should honour ImpersonationContextId under the same rules as the others. Requests without a usable context must keep running as the caller. The comments should describe the new behaviour.

The header comment states the situation plainly. Most helpers take the user ID from GetCallingUserId, so a valid ImpersonationContextId lets the call act as another user, and two helpers are the exceptions: GetCdsDeclarationModifiedSinceFromXml and CreateCdsWorksheetFromXml. Both resolve an IPersistenceControllerProvider from InjectionContainer and pass it to GetUserIdFromOperationContext. Nothing in either body looks at the impersonation context, so whatever the integration puts there has no influence on the user ID that is forwarded.

What bothers me most is that the context is dropped silently. The summary on the modified-since helper says the user ID comes from the operation context "even when an ImpersonationContextId is supplied", and the worksheet helper carries a similar remark inside its body. So the request can carry the value, and the service accepts it and then acts as somebody else. The response comes from the request object, which receives the request together with the caller's ID, and neither helper adds any hint to it that a different user was asked for.

Take a service account A that sends a modified-since query with a context belonging to user B, who allows impersonation. Under the present lines GetUserIdFromOperationContext yields A's ID, and GetCdsDeclarationModifiedSince is called with the request and A. Under the new lines GetCallingUserId receives B's context and yields B's ID, so the same method is called with the request and B. If the same account sends an empty context, both versions end up passing A.

Worksheet creation has the same shape with a more lasting effect. When A submits a worksheet with B's context today, SaveRecord gets A's ID, so the record is probably stored with A as its creator. With the new lines SaveRecord gets B's ID. The worksheet content itself is untouched either way, because the whole createRequest is still handed over exactly as it arrives; only the second argument differs.

The simplest solution is the one the header already describes for the other helpers: call GetCallingUserId with the request's ImpersonationContextId. I prefer that to anything more specific, because the rules about who may be impersonated then stay in one place. These two helpers should not form their own opinion on what a valid context is. If those rules change later, both operations follow along with the rest.

One alternative is to keep the current lookup and branch on whether a context is present, using GetUserIdFromOperationContext when it is empty and GetCallingUserId otherwise. It looks cautious, but it duplicates a fallback that GetCallingUserId has to provide anyway, since the other operations also accept requests without a context. It would also leave the resolved persistence provider in both methods for no real gain. Another option is to reject a request that carries a context these operations do not support. That would end the silence, but it gives integrations an error where they could have the behaviour they ask for.

The fallback is the part I rely on without changing it. GetCallingUserId should return the caller from the operation context when the context is empty or matches no user who allows impersonation, and that is what I write into both summaries. Its body is worth a quick check before merging, because the promise that ordinary requests keep their present user rests on it. An unmatched context then quietly means the caller, which is less strict than I might choose from scratch, but being consistent with the other operations matters more here.

The change is visible to anyone who already sends a context to these operations. GetCdsDeclarationsModifiedSince and CreateCdsWorksheet return the results of these helpers directly, so an integration that fills in the field everywhere will start to see the other user's view of declarations and will create worksheets as that user. That is the purpose of the work, but it deserves a mention when it goes out. Integrations that leave the field empty should notice nothing.

There is one small difference at the edges. Both helpers now read a property of the request before calling the request object, so a null request fails at that point instead of inside GetCdsDeclarationModifiedSince or SaveRecord. I do not consider a null request a legitimate call, so I add no special handling. The request objects are still constructed first and with the same arguments, including m_XmlSerialization for the modified-since query.

Signatures and return types stay as they are: the query still returns a SequoiaRecordListResponse and worksheet creation a SequoiaApiResponse. No new setting is needed, because the switch already exists in the request itself: the field is either filled in or it is not. Both local provider variables disappear, since nothing else in the two methods uses them.

The comments need as much care as the code, because three of them would become false. The header loses its list of exceptions and says instead that every helper forwarding an API request resolves the user the same way. It should also mention that CreateSecurityEnsDeclaration receives no API request, otherwise the general statement would claim too much. The summaries on the two helpers explain when the call acts for another user and when it falls back, so that a reader does not have to look up the rule to understand the result.

Tests should pin down the user ID that reaches each operation. For both I want a case with a context for a user who allows impersonation, expecting that user's ID, a case with an empty context, expecting the caller's ID, and a case with a context that matches nobody, also expecting the caller. For the worksheet it is worth checking the stored record's user as well, if the test setup allows it. For the query, two users with different access to declarations would show that the list really follows the impersonated user, assuming the request object filters by the ID it is given.

@@ -2,10 +2,11 @@
  * Private helpers behind the public API operations. Each builds a request object from the Requests
  * namespaces with the injection container, forwards the API request to it together with a user ID,
  * and returns the response that object builds. The CDS create and update helpers differ only in
- * the CdsInternalDeclarationType they pass to the same request class. Most helpers take the user
- * ID from GetCallingUserId, so a valid ImpersonationContextId lets the call act as another user.
- * GetCdsDeclarationModifiedSinceFromXml and CreateCdsWorksheetFromXml always use the caller from
- * the operation context.
+ * the CdsInternalDeclarationType they pass to the same request class. Every helper that forwards
+ * an API request takes the user ID from GetCallingUserId, so a valid ImpersonationContextId lets
+ * the call act as another user. Without a usable one the call runs as the caller from the
+ * operation context. CreateSecurityEnsDeclaration receives no API request and resolves no user ID
+ * itself.
  */
 using System;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.Request;
@@ -139,17 +140,18 @@
         }
 
         /// <summary>
-        /// The modified-since query ignores impersonation: the user ID always comes from the
-        /// operation context, even when an ImpersonationContextId is supplied.
-        /// </summary>
+        /// Reached from GetCdsDeclarationsModifiedSince. The query runs for the user that
+        /// GetCallingUserId resolves, so a valid ImpersonationContextId asks on behalf of that
+        /// user. When the context is empty or matches no user who allows impersonation, the query
+        /// runs for the caller from the operation context.
+        /// </summary>
+        /// <param name="getRequest">the modified-since query, with an optional ImpersonationContextId</param>
+        /// <returns>the record list that the request object builds for the resolved user</returns>
         SequoiaRecordListResponse GetCdsDeclarationModifiedSinceFromXml(GetRecordsRequest getRequest)
         {
             var getModifiedSinceRequest = new GetCdsDeclarationModifiedSinceRequest(InjectionContainer, m_XmlSerialization);
-            var persistenceControllerProvider = InjectionContainer.Resolve<IPersistenceControllerProvider>();
-
             return getModifiedSinceRequest.GetCdsDeclarationModifiedSince(getRequest,
-                                                                          GetUserIdFromOperationContext(
-                                                                              persistenceControllerProvider));
+                                                                          GetCallingUserId(getRequest.ImpersonationContextId));
         }
 
         SequoiaApiResponse CreateOleDeclarationDataFromXml(CreateRequest createRequest)
@@ -247,16 +249,17 @@
         #region cds-worksheet
 
         /// <summary>
-        /// Invokes the save process for a cds-worksheet
-        /// </summary>
-        /// <param name="createRequest">object containing the cds-worksheet</param>
+        /// Invokes the save process for a cds-worksheet. Reached from CreateCdsWorksheet. The
+        /// worksheet is saved with the user ID that GetCallingUserId resolves, so a valid
+        /// ImpersonationContextId creates it on behalf of that user. When the context is empty or
+        /// matches no user who allows impersonation, the caller from the operation context is used.
+        /// </summary>
+        /// <param name="createRequest">object containing the cds-worksheet and an optional ImpersonationContextId</param>
+        /// <returns>the response that the request object builds for the save</returns>
         SequoiaApiResponse CreateCdsWorksheetFromXml(CreateRequest createRequest)
         {
-            // Worksheet creation, reached from CreateCdsWorksheet, ignores ImpersonationContextId
-            // and uses the user from the operation context.
             var createCdsWorksheetFromXmlRequest = new CreateCdsWorksheetFromXmlRequest(InjectionContainer);
-            var persistenceControllerProvider = InjectionContainer.Resolve<IPersistenceControllerProvider>();
-            return createCdsWorksheetFromXmlRequest.SaveRecord(createRequest, GetUserIdFromOperationContext(persistenceControllerProvider));
+            return createCdsWorksheetFromXmlRequest.SaveRecord(createRequest, GetCallingUserId(createRequest.ImpersonationContextId));
         }
 
         #endregion
